Choosing local sound files while the soundboard import dialog is already open starts a second import dialog, and the launcher then loses track of the first. Downloads already join the open dialog; local files should too when they are meant for the same category or for none. Files for a different category should get their own dialog once the current import has finished, even if it was cancelled or failed. A request without files should just follow the open dialog. The announcement shown after an import should hold off while another import dialog is open or waiting.

The launcher has two ways in, and they treat an open dialog differently. AddDownloadedAsync looks at _openImport and _openDialog, and when both are set it puts the sound into the running view model and returns the running task. The public ShowAsync looks at neither. It always goes to the private ShowAsync, which always starts ShowCoreAsync, so local files always mean a new dialog, whatever is already on screen.

The bookkeeping has room for one dialog only. ShowCoreAsync assigns _openImport just before awaiting the dialog service, and the private ShowAsync then stores the returned task in _openDialog. A second local request therefore overwrites both fields while the first dialog is still up. ReleaseOpenImport compares by reference, which protects a newer dialog from an older one finishing, but nothing brings the older one back once the newer one is released.

Take a dialog opened with "a.wav" for category A, followed by ShowAsync with "b.wav" for the same category. Today a second view model is built, the fields point at it, and a second dialog is requested. If that second dialog closes first, both fields become null although the first is still showing, so a download arriving then asks for a third dialog. WinUI also refuses two content dialogs at once in the same window, so unless the dialog service queues them, the second request probably just fails and clears the state on its way out.

With the new lines the second call finds _open set with its Completion, sees that the category matches, passes "b.wav" to the same view model and returns the first dialog's task. The user sees one dialog with both files, and a later download still finds it, because nothing has replaced the entry.

The category is what keeps this from being a copy of the download branch. A download carries none, so it can go anywhere. The soundboard page, however, passes a categoryId along with its paths, and silently dropping files for category B into a dialog opened for category A would lose what the user asked for. So the open entry has to remember which category it was opened for, and a third loose field kept in step with the other two is where I would rather have a small type. OpenImport holds the view model, the category and the task, and a single null check tells whether anything is open.

The rule in Accepts is that a null category joins any dialog, and a set category joins only a dialog opened for that same one. Null joining anything matches what downloads already do. The comparison uses the category the dialog was opened with. If the dialog lets the user pick another category, that choice is not consulted, which I accept because the request is compared with what was asked for at the time.

For a mismatch I considered an explicit queue of pending requests with a completion source for each. It is more than is needed. The running dialog already has a task that ends after its import and its file cleanup, so a request can await that task and then go through the public ShowAsync again. Going back through the front door matters: if something else has opened meanwhile, the same joining rule applies again.

That also groups waiting requests without extra code. Suppose category A is open and two requests for category B wait. When A is done, the first one opens a dialog for B, and ShowCoreAsync runs synchronously as far as setting _open. When the second one continues, it finds B open and adds its files there. This relies on continuations returning to the UI thread, which holds as long as callers start there; I expect they do, but it deserves a check.

Waiting must not inherit the fate of the dialog it waits for. Awaiting the running task directly would rethrow its exception and drop the files of an unrelated request. Task.WhenAny completes normally whether the inner task succeeds, fails or is cancelled, so the waiting files get their turn in each case, while the original caller still sees the original failure through its own task. I also copy the paths before waiting, since the caller may reuse its list in the meantime.

A request with no paths while a dialog is up has nothing to hand over. Making it wait would pop up an empty dialog just after the user closed the first one, which feels like a glitch. It returns the open dialog's task whatever category it names. With no dialog open, an empty list still opens an empty dialog, because AddPaths only skips the call into the view model.

The announcement needs attention too. It starts as soon as an import has produced results and, going by its comment, shows after a delay. Once requests can wait, the next dialog opens right when the previous one is done, so the announcement would land on top of it. I remember that it is due and start it only when no request is waiting and _open is null. For a single import this is the same moment as now, since ReleaseOpenImport has already run by then.

Keeping it due, instead of skipping it, covers the sequence where A is imported and the waiting dialog for B is cancelled. Under a plain skip, the announcement would vanish until another import succeeded. With the flag, the close of B's dialog starts it, with the pads read at that point. If B's dialog throws instead, the flag stays set and the next dialog to close normally picks it up, which is acceptable for a hint of this sort.

In the private ShowAsync the task is assigned with ??=, so an entry that already has its task never gets another one. Between setting _open and that assignment, Completion is still null, and both entry points require it to be set before joining, as the present download check requires both fields. The missing-window path is untouched: it returns before _open is set, so nothing can join a dialog that never appeared.

Tests should use a dialog service whose task the test controls. They should pin down that same-category and null-category paths reach the first view model and return its task, that another category opens a second dialog only after the first task ends, including when it faults, and that two waiting requests for one category share a dialog. A further case should check that the announcement starts once, after the last dialog, and that an empty request during an open dialog opens nothing. The launcher also has to be one shared instance for the page and the deep link handler, which is probably how it is registered.

@@ -1,10 +1,11 @@
 /*
  * Opens the soundboard import dialog, fills it with local paths or a downloaded sound, and imports
  * what the user accepts. ShowCoreAsync builds a new SoundImportViewModel for each dialog and
- * stores it in _openImport while the dialog is up. The private ShowAsync pairs that view model
- * with the dialog's task in _openDialog. This lets AddDownloadedAsync add later downloads to the
- * visible dialog instead of opening another one. When the dialog closes, downloaded or converted
- * files that did not end up in the import results are deleted.
+ * keeps it in _open, next to the category it was opened for, while the dialog is up. The private
+ * ShowAsync adds the dialog's task to that entry. Later downloads and matching local files then go
+ * into the visible dialog, and local files for another category wait until it is done, instead of
+ * a second dialog opening on top. When the dialog closes, downloaded or converted files that did
+ * not end up in the import results are deleted.
  */
 using System.IO.Abstractions;
 using Obvoto.BaseClasses.WinUI;
@@ -32,11 +33,18 @@
     private readonly IDialogService _dialogService;
     private readonly SoundboardStreamDeckAnnouncement _announcement;
     /// <summary>
-    /// Set only while a dialog is showing; together with _openDialog it tells AddDownloadedAsync
-    /// whether a dialog is available to receive more sounds.
-    /// </summary>
-    private SoundImportViewModel? _openImport;
-    private Task? _openDialog;
+    /// Set only while a dialog is showing. Requests that arrive meanwhile join that dialog or wait
+    /// for it.
+    /// </summary>
+    private OpenImport? _open;
+    /// <summary>
+    /// Number of requests that wait for the open dialog to finish before they show their own.
+    /// </summary>
+    private int _waiting;
+    /// <summary>
+    /// True from an import that added sounds until the announcement for it is started.
+    /// </summary>
+    private bool _announcementDue;
 
     public SoundboardImportLauncher(
         SoundboardViewModel soundboard,
@@ -61,26 +69,57 @@
     }
 
     public Task ShowAsync(IReadOnlyList<string> initialPaths, Guid? categoryId)
-        => ShowAsync(categoryId, import =>
-        {
-            // Paths are added only when the list is non-empty.
-            if (initialPaths.Count > 0)
-            {
-                import.AddPaths(initialPaths);
-            }
-        });
+    {
+        if (_open is { Completion: { } completion } open)
+        {
+            // Without paths there is nothing to hand over, so the open dialog answers the request
+            // whatever its category is.
+            if (initialPaths.Count == 0 || open.Accepts(categoryId))
+            {
+                AddPaths(open.Import, initialPaths);
+                return completion;
+            }
+
+            // Copied because the caller may change its list while the request waits.
+            return ShowWhenDoneAsync(completion, initialPaths.ToList(), categoryId);
+        }
+
+        return ShowAsync(categoryId, import => AddPaths(import, initialPaths));
+    }
 
     public Task AddDownloadedAsync(SoundboardDownloadedSound sound)
     {
-        // Both fields must be set, and the caller gets the running dialog's task, so awaiting it
-        // waits for that dialog to close.
-        if (_openImport is not null && _openDialog is not null)
-        {
-            Add(_openImport, sound);
-            return _openDialog;
+        // A download names no category, so any open dialog takes it. The caller gets the running
+        // dialog's task, so awaiting it waits for that dialog to close.
+        if (_open is { Completion: { } completion } open)
+        {
+            Add(open.Import, sound);
+            return completion;
         }
 
         return ShowAsync(null, import => Add(import, sound));
+    }
+
+    private async Task ShowWhenDoneAsync(Task completion, IReadOnlyList<string> paths, Guid? categoryId)
+    {
+        // WhenAny does not rethrow, so a failed or cancelled import does not take the waiting
+        // files down with it.
+        _waiting++;
+        await Task.WhenAny(completion);
+        _waiting--;
+
+        // Decides afresh: another request may have opened a dialog by now, which these files then
+        // join or wait for in turn.
+        await ShowAsync(paths, categoryId);
+    }
+
+    private static void AddPaths(SoundImportViewModel import, IReadOnlyList<string> paths)
+    {
+        // Paths are added only when the list is non-empty.
+        if (paths.Count > 0)
+        {
+            import.AddPaths(paths);
+        }
     }
 
     private static void Add(SoundImportViewModel import, SoundboardDownloadedSound sound)
@@ -96,12 +135,12 @@
     private Task ShowAsync(Guid? categoryId, Action<SoundImportViewModel> fill)
     {
         // ShowCoreAsync runs synchronously up to awaiting the dialog, and by then it has set
-        // _openImport. Only then is the returned task recorded as the open dialog's task. When the
-        // owner window is missing, this call never sets _openImport.
+        // _open. Only then is the returned task recorded as the open dialog's task. When the owner
+        // window is missing, this call never sets _open.
         var task = ShowCoreAsync(categoryId, fill);
-        if (_openImport is not null)
-        {
-            _openDialog = task;
+        if (_open is not null)
+        {
+            _open.Completion ??= task;
         }
 
         return task;
@@ -111,10 +150,9 @@
     {
         // Compares by reference so a finishing dialog never clears the state of a newer one;
         // calling it twice for the same import does nothing the second time.
-        if (ReferenceEquals(_openImport, import))
-        {
-            _openImport = null;
-            _openDialog = null;
+        if (ReferenceEquals(_open?.Import, import))
+        {
+            _open = null;
         }
     }
 
@@ -150,7 +188,7 @@
                 return;
             }
 
-            _openImport = import;
+            _open = new OpenImport(import, categoryId);
             var outcome = await _dialogService.ShowDialogAsync<SoundboardImportDialog>(ownerWindow, dialog => dialog.Initialize(import));
             // Released as soon as the dialog closes, before results are built, so a download
             // arriving during the build opens a new dialog instead of joining this one.
@@ -159,14 +197,17 @@
             {
                 imported = await import.BuildResultsAsync(CancellationToken.None);
                 _soundboard.ImportSounds(imported);
-
-                // The announcement owns its first-use decision.
-                if (imported.Count > 0)
-                {
-                    // Not awaited. ShowAfterImportAsync catches and logs its own failures, so the
-                    // import completes without waiting out the announcement's delay.
-                    _announcement.ShowAfterImportAsync(ownerWindow, SoundboardStreamDeckAnnouncementViewModel.DemoSoundsFrom(_soundboard.Pads));
-                }
+                _announcementDue |= imported.Count > 0;
+            }
+
+            // The announcement owns its first-use decision. It is only held back while another
+            // import dialog is open or waiting; the last of them to close starts it.
+            if (_announcementDue && _waiting == 0 && _open is null)
+            {
+                _announcementDue = false;
+                // Not awaited. ShowAfterImportAsync catches and logs its own failures, so the
+                // import completes without waiting out the announcement's delay.
+                _announcement.ShowAfterImportAsync(ownerWindow, SoundboardStreamDeckAnnouncementViewModel.DemoSoundsFrom(_soundboard.Pads));
             }
         }
         finally
@@ -181,4 +222,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// The dialog on screen: its view model, the category it was opened for and its task.
+    /// </summary>
+    private sealed class OpenImport(SoundImportViewModel import, Guid? categoryId)
+    {
+        public SoundImportViewModel Import { get; } = import;
+
+        /// <summary>
+        /// Ends when the dialog has closed and its import is finished. Null until the dialog's
+        /// task is known.
+        /// </summary>
+        public Task? Completion { get; set; }
+
+        // Files without a category fit any dialog; others only one opened for the same category.
+        public bool Accepts(Guid? requested) => requested is null || requested == categoryId;
+    }
 }
